Whatever the agent leaves unset on a CustomerService request goes out as the type's default, and nothing tells the caller that this happened. A template request with a forgotten person id looks the same as a complete one until the reply comes back wrong. For requests that take more than one argument, a caller should be able to ask which arguments still hold their default, and get them by property name. Flags cannot be judged this way and should not be reported. Asking must be optional, reject nothing, and leave the posted bodies exactly as they are.

The request classes are plain holders: the agent creates one, assigns properties, and posts it. The header comment is frank about the consequence, which is that anything left unset is posted as its type's default. That is a reasonable contract for a data class, but it means an omission is silent. Nothing on the object says whether it is complete.

The problem is sharpest where a request takes several arguments at once. CustomerService_GetParsedTemplateRequest has four int ids in a row, and its own comment says they carry no validation and go out as 0 when unset. Anyone wanting to spot a missing one today has to write four comparisons at the call site and keep them in step with the class. The other multi-argument requests have the same gap with fewer properties.

I want the request itself to answer the question, since it is the only place that knows its own arguments. Each multi-argument request gets a GetUnsetArguments method returning the names of the properties still at their default, in declaration order. A small interface, ICustomerServiceRequestArguments, declares it, so code that handles several kinds of request can ask without knowing the concrete class.

I considered making this a property, which would sit more naturally among the auto-properties. It would be a mistake here: these objects are request bodies, and a public readable property would probably be picked up by whatever serializes them and be sent to the server. A method is not treated as data by the usual .NET serializers, so the posted arguments stay the same. For the same reason I add no other public state to the classes.

I also considered throwing when something is missing. That would turn a description into a rule, and these classes do not know the rules. A TicketId of 0 may be a sensible way to ask for a template without a ticket, and a MaxRows of 0 may mean something to the server; either would have to be checked on that side. Returning names leaves the judgement with the caller, and anyone who never asks sees no difference.

What counts as unset needs care per type. For the ints it is 0, because that is what an untouched property holds; a deliberate 0 cannot be told apart, so it is listed too, and the interface comment says so. For the strings it is null only. An empty string has been assigned by somebody, and treating it as missing would mix up "not set" with "set to nothing".

Flags are the awkward case. External and UseStoredPassword start out false, and false is also one of the two ordinary answers, so listing them would flag half of all correct requests. I leave them out and say so in the comments. For CustomerService_GetProgramUrlRequest that leaves only ProgramName to report, but the class still belongs in the set: a caller working through the interface should not find one multi-argument request missing from it.

Take a template request with ReplyTemplateId 12, LanguageId 1 and TicketId 340, where PersonId was forgotten. Under the present lines PersonId is 0, the object goes out with that 0, and there is nothing to ask. Under the new lines the posted values are the same four numbers, but GetUnsetArguments returns a single entry, "PersonId". On a freshly constructed request it returns all four names, starting with "ReplyTemplateId" and ending with "TicketId".

Take a ticket search with TitleOrId set to "printer" and MaxRows left alone. Today that is a request for 0 rows with no hint of it; with the change the answer is one name, "MaxRows". If instead TitleOrId is an empty string and MaxRows is 25, the answer is an empty array, because both were given a value. The result is never null, so a caller can check its Length directly.

I build the answer afresh on each call and hand back an array. An iterator would be shorter, but it would read the properties only when enumerated, so a caller who asks, then fills in a value, then looks at the answer would see a different list from the one asked for. An array is a snapshot, and it matches how this code already exposes collections such as FeatureToggles. The names come from nameof, so renaming a property carries through to the answer.

Compatibility is simple. Every property keeps its name, type and accessors, and no constructor appears, so object creation with no arguments still works. I know that CustomerServiceAgent creates CustomerService_GetMailboxesRequest and CustomerService_GetSystemTemplateSettingsRequest that way, and neither is involved. Requests with a single argument, such as CustomerService_UpdateFeatureTogglesRequest, stay out of scope, because one comparison at the call site is already as short as asking. The header comment claims the classes use auto-properties only, which stops being true, so it has to be reworded and point to the interface.

Tests should pin down a fresh instance of each covered request listing every int and string argument in declaration order, and a fully assigned one giving an empty array. They should also fix the distinctions that are easy to lose later: an empty From is not listed while a null one is, and UseStoredPassword and External never appear whatever their value. One more test should serialize a request and confirm that the body holds only its arguments, since that is the promise a later switch from method to property would break.

@@ -1,11 +1,28 @@
 /*
- * These classes hold the arguments of CustomerService calls, one class per call, using
- * auto-properties only. Whatever the agent leaves unset is posted as its type's default. Array
+ * These classes hold the arguments of CustomerService calls, one class per call, as
+ * auto-properties. Whatever the agent leaves unset is posted as its type's default. Requests that
+ * take more than one argument can name those still at the default, see
+ * ICustomerServiceRequestArguments. Array
  * properties such as FeatureToggles, CustConfigs and Functions start out null, not empty. Classes
  * with empty bodies send no arguments.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.WebApi.Data
 {
+    /// <summary>
+    /// Implemented by the CustomerService requests that take more than one argument.
+    /// </summary>
+    public interface ICustomerServiceRequestArguments
+    {
+        /// <summary>
+        /// Names the arguments that still hold their default, in declaration order: ints that are 0
+        /// and strings that are null. An empty string counts as set. Flags are never listed, since
+        /// false is also an ordinary value. This is a method so that it is not posted as data.
+        /// </summary>
+        string[] GetUnsetArguments();
+    }
+
     // Request bodies the CustomerService agent posts; each holds what the agent sets.
     public class CustomerService_UpdateFeatureTogglesRequest
     {
@@ -54,10 +71,20 @@
     public class CustomerService_CheckIfCustomizedTemplatesRequest
     {
     }
-    public class CustomerService_GetProgramUrlRequest
+    public class CustomerService_GetProgramUrlRequest : ICustomerServiceRequestArguments
     {
         public string ProgramName { get; set; }
         public bool External { get; set; }
+
+        /// <summary>
+        /// External is a flag and is never listed.
+        /// </summary>
+        public string[] GetUnsetArguments()
+        {
+            var unset = new List<string>();
+            if (ProgramName == null) unset.Add(nameof(ProgramName));
+            return unset.ToArray();
+        }
     }
     public class CustomerService_GetFaqForCustomerRequest
     {
@@ -73,7 +100,7 @@
     public class CustomerService_GetMailboxesRequest
     {
     }
-    public class CustomerService_GetParsedTemplateRequest
+    public class CustomerService_GetParsedTemplateRequest : ICustomerServiceRequestArguments
     {
         public int ReplyTemplateId { get; set; }
         public int LanguageId { get; set; }
@@ -82,11 +109,21 @@
         /// All four ids are ints with no validation; any left unset go out as 0.
         /// </summary>
         public int TicketId { get; set; }
+
+        public string[] GetUnsetArguments()
+        {
+            var unset = new List<string>();
+            if (ReplyTemplateId == 0) unset.Add(nameof(ReplyTemplateId));
+            if (LanguageId == 0) unset.Add(nameof(LanguageId));
+            if (PersonId == 0) unset.Add(nameof(PersonId));
+            if (TicketId == 0) unset.Add(nameof(TicketId));
+            return unset.ToArray();
+        }
     }
     public class CustomerService_GetSmsConfigRequest
     {
     }
-    public class CustomerService_TestSmtpServerRequest
+    public class CustomerService_TestSmtpServerRequest : ICustomerServiceRequestArguments
     {
         public string SmtpUri { get; set; }
         public string From { get; set; }
@@ -95,6 +132,17 @@
         /// format check.
         /// </summary>
         public bool UseStoredPassword { get; set; }
+
+        /// <summary>
+        /// UseStoredPassword is a flag and is never listed.
+        /// </summary>
+        public string[] GetUnsetArguments()
+        {
+            var unset = new List<string>();
+            if (SmtpUri == null) unset.Add(nameof(SmtpUri));
+            if (From == null) unset.Add(nameof(From));
+            return unset.ToArray();
+        }
     }
     public class CustomerService_GetStatisticsRequest
     {
@@ -107,7 +155,7 @@
     {
         public SystemTemplateSettings SystemTemplateSettings { get; set; }
     }
-    public class CustomerService_CreateTicketFromMailDataRequest
+    public class CustomerService_CreateTicketFromMailDataRequest : ICustomerServiceRequestArguments
     {
         public int MailboxId { get; set; }
         /// <summary>
@@ -115,18 +163,42 @@
         /// request uses the same shape, keyed by TicketId instead of MailboxId.
         /// </summary>
         public string Data { get; set; }
-    }
-    public class CustomerService_AddMessageFromMailDataRequest
+
+        public string[] GetUnsetArguments()
+        {
+            var unset = new List<string>();
+            if (MailboxId == 0) unset.Add(nameof(MailboxId));
+            if (Data == null) unset.Add(nameof(Data));
+            return unset.ToArray();
+        }
+    }
+    public class CustomerService_AddMessageFromMailDataRequest : ICustomerServiceRequestArguments
     {
         public int TicketId { get; set; }
         public string Data { get; set; }
-    }
-    public class CustomerService_FindTicketsByTitleOrIdRequest
+
+        public string[] GetUnsetArguments()
+        {
+            var unset = new List<string>();
+            if (TicketId == 0) unset.Add(nameof(TicketId));
+            if (Data == null) unset.Add(nameof(Data));
+            return unset.ToArray();
+        }
+    }
+    public class CustomerService_FindTicketsByTitleOrIdRequest : ICustomerServiceRequestArguments
     {
         public string TitleOrId { get; set; }
         /// <summary>
         /// MaxRows is not bounded here; left unset it is 0.
         /// </summary>
         public int MaxRows { get; set; }
+
+        public string[] GetUnsetArguments()
+        {
+            var unset = new List<string>();
+            if (TitleOrId == null) unset.Add(nameof(TitleOrId));
+            if (MaxRows == 0) unset.Add(nameof(MaxRows));
+            return unset.ToArray();
+        }
     }
 }
